The player explanation for escalating-chance effects is the same on every card: it speaks of an "X%" chance and always recites the full run from 10% to 100%, even when the card already stands at 50% or higher. The sentence is also broken English. Players cannot tell how likely the effect is to go off over the coming turns.

The explanation should name the card's actual chance, list only the chances from now on, and give the overall likelihood of having triggered by each of those turns. At 100% it should say the chance rises no further. Card descriptions must read as they do today.

The explanation today is a single fixed string in a static list, and GetPlayerExplanation appends it whatever IncrementIndex holds. The description next to it does read Probability, so a card at index 2 is headed "Escalating 50% Chance:" while its explanation is titled "Escalating X% Chance" and starts its run at 10%. The player has to match the two up and ignore the steps that are already past.

The same string also repeats the values of ProbabilityByIncrementIndex by hand. If someone tunes that table, the explanation goes stale with nothing to catch it. Building the text from the table solves both problems together, since the steps still to come are simply the table entries from IncrementIndex onwards.

The list of chances alone still leaves the player doing arithmetic, because 25%, 50% and 75% do not say how likely the effect is to have fired after three turns. That figure follows from the same entries: multiply together the chances of missing each roll and take the result from one. The start-of-turn service compares its roll with Probability and then takes the effect from WithIncrementedProbability, so the current entry is the one for the next roll. I treat the rolls as independent, which is probably so, and word the figure as the chance to have triggered by then.

Take index 2. The present code gives "This effect that has an X% chance of triggering at the start of the turn", followed by 10% -> 25% -> 50% -> 75% -> 100%. The new code gives the title "Escalating 50% Chance", a sentence naming a 50% chance, the steps 50% -> 75% -> 100%, and then 50% -> 87% -> 100% for having triggered. The middle figure is one minus 0.5 times 0.25, which is 87.5%, shown as 87%.

Rounding needs a decision. I round down to whole percents, so 100% appears in the running figure only when the effect really is certain, and no figure overstates the odds. Rounding down is unsafe on doubles, though: one minus 0.9 comes out a hair under 0.1 and would print as 9%. Converting each table entry to decimal before any arithmetic avoids that. Index 0 then gives 10% -> 32% -> 66% -> 91% -> 100%, from exact values of 10, 32.5, 66.25, 91.5625 and 100.

The last step needs its own wording. At index 4 only one entry remains, so "The chance increases each turn" would be false and both lists would shrink to a lone 100%. There the text states the 100% chance and says it is at its highest. I test for a single remaining entry rather than for index 4, so the branch keeps working if the table changes length.

I considered leaving the general rule as it is and adding a second entry for the current step. That would keep the placeholder text beside the real numbers and make the tooltip longer for no gain. One entry in, one entry out also means the returned list keeps its length, and the trigger effects' explanations still come first. The cost is that two cards at different steps now return different strings. If some display code drops repeated explanations or looks one up by the "X%" title, it would notice, and that still has to be checked.

The heading is now wanted in two places, so I build it once and let the description use it with its colon. Its output does not move: the five entries print as 10, 25, 50, 75 and 100 either way, and the trigger segments after it are untouched. An index outside the table already throws when the description reads Probability. The explanation now reads it too and so throws as well, where it used to return the generic text. I accept that, because such an effect cannot be described or rolled anyway.

Tests should pin the full explanation at index 0, where the running 10% figure would expose a slip back to doubles, at index 2 for the shortened lists, and at index 4 for the closing wording. One more should check that the trigger effects' explanations still precede this one and that a trigger returning null is still skipped. A last one should compare the description heading at all five steps with today's text.

@@ -4,7 +4,8 @@
  * returns a copy one step up the table, capped at its last entry. Enrichment returns a copy with
  * new history text. Neither kind of copy changes Value or the trigger effects. This type does no
  * rolling itself; it supplies the description, player explanations and an effect core that carries
- * the index.
+ * the index. The player explanation is written for the current step: it names the chance now, the
+ * chances still to come, and how likely the effect is to have triggered by each of those turns.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 
         private static readonly double[] ProbabilityByIncrementIndex = new double[] { 0.1, 0.25, 0.5, 0.75, 1.0 };
 
+        // The chance of the next roll, followed by the chances of the rolls after it.
+        private IEnumerable<decimal> RemainingProbabilities => ProbabilityByIncrementIndex.Skip(IncrementIndex).Select(p => (decimal)p);
+
+        // Shared by the description and the player explanation, so that both name the same chance.
+        private string Title => $"Escalating {ToWholePercent((decimal)Probability)}% Chance";
+
         public IncrementingProbabilityEffect(double value, string historyText, int incrementIndex, ImmutableArray<IOnPlayEffect> onTriggerEffects) : base(value)
         {
             IncrementIndex = incrementIndex;
@@ -41,14 +48,45 @@
         {
             // For example, IncrementIndex 2 gives 0.5, which is shown as "Escalating 50% Chance:"
             // followed by the trigger segments.
-            var prob = Probability * 100;
-            return $"Escalating {prob}% Chance:" + string.Join("", OnTriggerEffects.Select(e => "<se>" + e.GetDescription(context))) + "</se>";
+            return $"{Title}:" + string.Join("", OnTriggerEffects.Select(e => "<se>" + e.GetDescription(context))) + "</se>";
         }
 
-        static readonly List<string> _PlayerExplanations = new List<string>()
+        private string GetCurrentStepExplanation()
         {
-            "<title>Escalating X% Chance</title> - This effect that has an X% chance of triggering at the start of the turn. The chance increases each turn: 10% -> 25% -> 50% -> 75% -> 100%."
-        };
+            var remaining = RemainingProbabilities.ToList();
+            var text = $"<title>{Title}</title> - This effect has a {ToWholePercent(remaining[0])}% chance of triggering at the start of the turn.";
+            if (remaining.Count == 1)
+            {
+                // Last entry of the table: there is no further step to list.
+                return text + " The chance is at its highest and does not increase further.";
+            }
+
+            return text
+                + $" The chance increases each turn: {FormatSteps(remaining)}."
+                + $" Chance to have triggered by then: {FormatSteps(GetCumulativeProbabilities(remaining))}.";
+        }
+
+        /// <summary>
+        /// For each roll, the chance that it or an earlier one in the sequence has succeeded.
+        /// </summary>
+        private static IEnumerable<decimal> GetCumulativeProbabilities(IEnumerable<decimal> probabilities)
+        {
+            var allMissed = 1m;
+            foreach (var probability in probabilities)
+            {
+                allMissed *= 1m - probability;
+                yield return 1m - allMissed;
+            }
+        }
+
+        private static string FormatSteps(IEnumerable<decimal> probabilities)
+        {
+            return string.Join(" -> ", probabilities.Select(p => $"{ToWholePercent(p)}%"));
+        }
+
+        // Rounds down, so that 100% is only shown for a certain trigger. This relies on decimal:
+        // with double, 1 - 0.9 falls just below 0.1 and would be shown as 9%.
+        private static int ToWholePercent(decimal probability) => (int)Math.Floor(probability * 100);
 
         override public IReadOnlyList<string> GetPlayerExplanation(EffectContext context)
         {
@@ -57,9 +95,8 @@
                 .Where(e => e is object)
                 .SelectMany(e => e)
                 .ToList();
-            // The general rule text is appended after the triggers' own explanations. AddRange
-            // copies it into the new list, so the shared static list itself is not changed.
-            results.AddRange(_PlayerExplanations);
+            // The text for this effect's current step comes after the triggers' own explanations.
+            results.Add(GetCurrentStepExplanation());
             return results;
         }
 
